Time away is turned into pet energy in whole recovery intervals, and the remaining seconds are thrown away. A player who often leaves for a little less than one interval never recovers anything. Unused seconds should count towards the next absence, also across a restart, unless energy is already full. The saved sleep time keeps its format but may lie slightly before the real moment of leaving.

On return, the code parses the saved timestamp, subtracts it from the current UTC time and divides the whole seconds by the recovery interval for the pet's level. Integer division rounds down, the quotient goes to IncreaseEnergy, and then the CradleTimeStamp key is deleted. Nothing records the remainder, so it disappears with the key. The next save writes plain DateTime.UtcNow, so every absence starts counting from zero.

With an interval of 120, an absence of 650 seconds gives 5 energy and loses 50 seconds. If the player then leaves for 70 seconds, the present lines compute 70 / 120, which is 0. With the remainder kept, the second save is dated 50 seconds earlier, the next return sees 120 seconds and grants 1 energy, and nothing is left over. Repeated absences of 100 seconds show the problem best: today they never give anything, while with the carry the second one sees 200 seconds, grants 1 and keeps 80.

I could store the remainder under its own preference key, but then two values would have to be written, read and deleted together. Moving the timestamp back by the carried seconds says the same thing with the one value that already exists. It remains a date string produced by ToString and read by DateTime.Parse, so saves already on a device still load, and the carry survives a restart because it is inside the timestamp. In memory I keep the seconds in a static field. Scenes add this component through Add<StatTracker>(), and a static value does not depend on whether the same instance lives on between them. Saving must not clear the field: a pause followed by a quit writes the timestamp twice, and both writes need the same shift.

Two cases should carry nothing. If energy has reached MaxEnergyWithEffects after the increase, keeping seconds would bank progress on a full bar, so the carry becomes 0. If the device clock was set back, the elapsed seconds are negative, and a negative remainder would push the next timestamp into the future and penalise the player, so zero or less also gives 0. A level change between two absences needs no special handling, since I carry seconds and not a fraction of an interval; they are simply divided by whichever interval applies on return. The comment with the 650 second example should now say where the other 50 seconds go.

A test should pin down the 650 then 70 second sequence, the full energy case, a timestamp in the future, and two saves in a row shifting by the same amount and not by double. It should also confirm that a single absence grants what it grants today when nothing is carried. The key's name suggests that cradle code may use it too, so it still has to be checked that no other reader needs the exact moment of leaving.

@@ -9,6 +9,10 @@
  */
 
 public class StatTracker : BaseGenericSingleton<StatTracker> {
+  // Seconds away that did not fill a whole recovery interval yet. Static, so the value does not
+  // depend on one instance surviving a scene change.
+  private static int carriedSeconds;
+
   protected void OnEnable() {
     Pet.LevelUp += PlayerPet_LevelUp;
   }
@@ -53,11 +57,12 @@
       var savedTimeStamp = DateTime.Parse(savedTimeStampString);
       var timeSlept = DateTime.UtcNow.Subtract(savedTimeStamp);
       // Integer seconds divided by the recovery interval for the pet's level, rounded down: 650 s
-      // away at an interval of 120 gives 5 energy. Level must be at least 1, since it indexes from
-      // Level - 1.
-      var energyToIncrease = 
-        (int)timeSlept.TotalSeconds / Game.LevelDependentConfig.EnergyRecoverFlow[Game.MyPet.Level - 1];
-      IncreaseEnergy(energyToIncrease);
+      // away at an interval of 120 gives 5 energy, and the other 50 s are carried over to the next
+      // absence. Level must be at least 1, since it indexes from Level - 1.
+      int recoverInterval = Game.LevelDependentConfig.EnergyRecoverFlow[Game.MyPet.Level - 1];
+      var secondsSlept = (int)timeSlept.TotalSeconds;
+      IncreaseEnergy(secondsSlept / recoverInterval);
+      carriedSeconds = GetUnusedSeconds(secondsSlept, recoverInterval);
       // The key is removed once applied so a later scene load or resume cannot credit the same
       // time away twice.
       PlayerPrefs.DeleteKey("CradleTimeStamp");
@@ -65,10 +70,24 @@
     }
   }
   
+  /// <summary>
+  /// Seconds left after the energy was applied. Nothing is kept when energy is full or when the
+  /// device clock was set back.
+  /// </summary>
+  private int GetUnusedSeconds(int secondsSlept, int recoverInterval) {
+    if (secondsSlept <= 0 || Game.MyPet.Energy >= Game.MyPet.MaxEnergyWithEffects) {
+      return 0;
+    }
+    return secondsSlept % recoverInterval;
+  }
+
   private void SaveSleepTimestamp() {
+    // Dated back by the carried seconds, so they count towards the next recovery even after a
+    // restart. They are not reset here, because a pause can be followed by a quit.
+    var sleepStart = DateTime.UtcNow.AddSeconds(-carriedSeconds);
     // Read back with DateTime.Parse in TryUpdateStats, so the string must stay parseable in the
     // same culture.
-    PlayerPrefs.SetString("CradleTimeStamp", DateTime.UtcNow.ToString());
+    PlayerPrefs.SetString("CradleTimeStamp", sleepStart.ToString());
     PlayerPrefs.Save();
     SavesManager.SaveEnergy();
   }
